A surface property may point to a geometry held elsewhere through an XLink reference, but the model has nowhere to keep it, so reading such an element loses the reference. The reference and its optional title should survive reading and writing, leaving inline surfaces unaffected.

The class summary says the property is either an encapsulated geometry element or an XLink reference to a remote one, and that one of the two must be given. Only the first half can be represented: nothing on SurfacePropertyType maps to the XLink attributes. XmlSerializer treats an attribute it has no member for as unknown and carries on, so a purely referencing element deserialises into an object that looks empty, and calling code cannot tell which surface was meant.

I add two string properties, Href and Title, mapped to the XLink attributes href and title. They follow the same form as NilReason, a plain auto-property with an XmlAttribute, but they need the XLink namespace stated explicitly. Without it the serializer would look for an unqualified href and still miss the real one. I stop at these two because href identifies the geometry and title is its readable label; the other XLink attributes only describe the link's type, role or behaviour. I also considered rejecting objects that carry both a reference and an inline surface, but throwing from setters could break reading of documents that load today, so the class remarks say plainly that this is not checked.

Take a surfaceProperty element whose xlink:href is "#s1" and which has no child. At present the "#s1" is dropped on reading, and writing the object back gives an element without any reference. With the new members Href is "#s1", Title is null, and writing emits the href again. For an element with an inline surface and no XLink attributes, both properties are null, and the serializer omits null string attributes, so the output gains nothing.

One visible difference is that a caller listening for unknown attributes is no longer told about these two. A test should round-trip a reference with and without a title, check that the attributes come out in the XLink namespace whatever prefix is used, and confirm that an inline surface is written without either attribute.

@@ -11,6 +11,10 @@
 	/// <summary>
 	///A property that has an &lt;A name=Surface&gt;Surface</A> as its value domain may either be an appropriate geometry element encapsulated in an element of this type or an XLink reference to a remote geometry element (where remote includes geometry elements located elsewhere in the same document). Either the reference or the contained element must be given, but neither both nor none.
 	///</summary>
+	/// <remarks>
+	/// A remote surface is given by Href, an inline one by its element.
+	/// The class does not check that exactly one of the two is present.
+	/// </remarks>
 	[Serializable()]
 	[XmlType("SurfacePropertyType", Namespace = "http://www.opengis.net/gml/3.2")]
 	[XmlRoot("surfaceProperty", Namespace = "http://www.opengis.net/gml/3.2")]
@@ -55,6 +59,18 @@
 		[XmlAttribute("nilReason")]
 		public string NilReason { get; set; }
 		/// <summary>
+		/// XLink reference to a surface held elsewhere, possibly in the same document.
+		/// Null when the input lacks the attribute; not written when null.
+		/// </summary>
+		[XmlAttribute("href", Namespace = "http://www.w3.org/1999/xlink")]
+		public string Href { get; set; }
+		/// <summary>
+		/// Optional human-readable title of the XLink reference.
+		/// Null when the input lacks the attribute; not written when null.
+		/// </summary>
+		[XmlAttribute("title", Namespace = "http://www.w3.org/1999/xlink")]
+		public string Title { get; set; }
+		/// <summary>
 		/// XSD Annotation:
 		///<para>
 		///Element with a surface patch as the encapsulated object as the encapsulated object.</para>
